Anyone recording bitmaps through an open MF_VideoWriter has to work out each frame's start time and duration in 100-ns units, build the sample and release it. The rule documented for 30 fps, n * 333,333, falls steadily behind the real rate. We want to hand an opened writer a bitmap and have it land as the next frame at the rate the file was opened with. A bitmap of another size should be refused, and a failed frame should not use up its place. Code that handles samples itself should be able to get the same exact times. Existing calls must behave as before.

MF_VideoWriter knows the frame rate only for a moment. OpenWriter passes Width, Height, FrameRate and Denominator on to GetWriter, and what the instance keeps afterwards is gWriter and gWriterStreamIndex. Once the file is open, nothing on the object can say when the next frame is due, so that job falls to whoever calls GetSample and Write.

The caller therefore repeats a fixed sequence for every picture: choose a time stamp and a duration, ask GetSample for an IMFSample, pass it to Write, then release it. The times have to agree with a rate that was already stated when the file was opened. If the two disagree, the file declares one rate while its samples run at another, and I see nothing in Write that relates the two.

The guidance on GetSample makes this worse. It says that frame n at 30 fps starts at n * 333,333 and lasts 333,333. A thirtieth of a second is 333,333 and a third of these units, so the rule loses a third of a unit on every frame. Frame 3 starts at 999,999 when it should start at 1,000,000, and frame 108,000, one hour in, starts at 35,999,964,000 when it should start at 36,000,000,000. That is 3.6 ms, small but growing, and it comes purely from multiplying a value that was already rounded.

The cure is to compute each start from the frame number and the full ratio, and to round once at the end. The start is the frame index times 10,000,000 times Denominator, divided by FrameRate. TimeSpan.TicksPerSecond is exactly that 10,000,000, because a tick is also 100 ns, so I use the library constant and avoid another bare number. The error then stays below one unit however long the recording runs.

The duration needs the same care. If every frame got the truncated 333,333, there would be a one-unit gap before each third frame. I take the duration as the next frame's start minus this one's, so each frame ends exactly where the following one begins. At 30/1 the starts are 0, 333,333, 666,666 and 1,000,000, and the third frame lasts 333,334. At 30000/1001 the starts are 0, 333,666, 667,333 and 1,001,000, so the fractional rate needs no special case.

I put that arithmetic in a public static method, GetFrameTime, and do not bury it inside the new write method. The camera code calls GetWriter and GetSample statically, with times of its own, so it has no MF_VideoWriter instance that could count for it. A static helper gives that style of use the same exact times if it ever wants them, and it can be tested without Media Foundation or a file.

GetFrameTime reports a negative index, or a rate or denominator that is not positive, by returning false with both times set to zero. A bool result with out parameters is the shape GetSample already has. It also means that a zero FrameRate, should such a writer ever open, gives a failure result from the new method and not a DivideByZeroException.

For the instance side I add WriteFrame, which takes only the bitmap. OpenWriter stores the size and the rate and sets the frame counter to zero once GetWriter has succeeded. I do it there and not in Release because the counter belongs to one open file, and a second successful OpenWriter on the same object must begin again at time zero. After a failed open the stored values do not matter, since WriteFrame refuses to run while gWriter is null.

I considered adding the times to Write, or having it overwrite what the sample carries. That would change what existing callers get, as their samples already have times of their own. Write keeps its signature and its body, and WriteFrame goes through it, so there is still one place that talks to the stream. The consequence is that samples given directly to Write do not move the counter. Mixing the two on one file could produce overlapping times, so the comment on Write says that the frame number is left alone.

The size check comes from a mismatch that the new method can detect, now that the instance remembers its dimensions. GetSample copies the bitmap's pixels and probably does no scaling, so a 640x480 32-bit picture would supply 1,228,800 bytes where a 1280x720 stream expects 3,686,400. WriteFrame returns the usual failure HRESULT before a sample is built. I leave the pixel format to the caller and say so in the comment, because matching every MF_Codec to a PixelFormat would need a table that this feature does not justify.

The counter advances only when Write returns S_OK. If the bitmap is refused or the sample cannot be built, the next good picture takes the same place and the video has no hole. The other choice, advancing regardless, would suit a live source that must stay aligned with a clock, but such a source has real capture times and is better served by GetSample and Write. For a sequence of pictures, retrying in the same place is the least surprising behaviour.

Ownership also gets simpler. WriteFrame creates the sample, so it releases it in a finally block, whether the write succeeded or not. The sink writer takes its own COM reference if it still needs the sample after WriteSample returns, so dropping ours is safe. SafeRelease on a variable that may still be null matches how the class already cleans up. Without this, a long recording would leave one sample per frame waiting for the garbage collector, each probably holding a full picture.

Overflow is worth a check, since the products are large. With a denominator of 1001 the factor is 10,010,000,000, and a long holds that times roughly 921 million frames. At about 30 frames a second that is most of a year of video, so plain long arithmetic is enough. The multiplication has to start from a long, and it does, because TicksPerSecond is one.

Tests should pin GetFrameTime first: the first four frames at 30/1 and at 30000/1001, frame 108,000 at 30/1 giving 36,000,000,000, each start equal to the previous start plus its duration, and false for a zero rate. For WriteFrame, a short file on a machine with the encoder should show that a wrong-sized bitmap between two good ones returns the failure HRESULT and leaves the second good one at 333,333. Reopening the same object should start again at zero. The header comment, the note on gWriter and the misleading 333,333 rule also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * InputCodec and output subtype from OutputCodec, both with the same size, frame rate and 1:1
  * pixel aspect. GetSample copies a bitmap's pixels into a timestamped IMFSample, Write passes each
  * sample to that stream, and Dispose finalizes the file, releases the writer and shuts Media
- * Foundation down. OpenWriter therefore has to succeed before any Write.
+ * Foundation down. WriteFrame does both steps for one bitmap and places it as the next frame at the
+ * rate given to OpenWriter; GetFrameTime gives the same times to code that builds its own samples.
+ * OpenWriter therefore has to succeed before any Write or WriteFrame.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,29 @@
     public class MF_VideoWriter : COMBase, IDisposable
     {
         /// <summary>
-        /// Held from a successful OpenWriter until Release; Write refuses to run while it is null.
+        /// Held from a successful OpenWriter until Release; Write and WriteFrame refuse to run while
+        /// it is null.
         /// </summary>
         private IMFSinkWriter gWriter;
         /// <summary>
         /// Stream index returned by AddStream, passed to every WriteSample call.
         /// </summary>
         private int gWriterStreamIndex;
+
+        /// <summary>
+        /// Frame size given to OpenWriter; WriteFrame accepts only bitmaps of this size.
+        /// </summary>
+        private int gWidth;
+        private int gHeight;
+        /// <summary>
+        /// Frame rate given to OpenWriter, as FrameRate / Denominator frames per second.
+        /// </summary>
+        private int gFrameRate;
+        private int gDenominator;
+        /// <summary>
+        /// Number of the frame that the next WriteFrame writes, counted from 0 for each opened file.
+        /// </summary>
+        private long gFrameIndex;
 
         private bool gDisposed;
 
@@ -79,6 +97,12 @@
                 Release();
                 return unchecked((HResult)0x80004005);
             }
+            // WriteFrame checks and times its frames from these; every opened file starts at frame 0.
+            gWidth = Width;
+            gHeight = Height;
+            gFrameRate = FrameRate;
+            gDenominator = Denominator;
+            gFrameIndex = 0;
             return HResult.S_OK;
         }
 
@@ -162,6 +186,54 @@
         }
 
 
+        /// <summary>
+        /// Writes the bitmap as the next frame at the rate given to OpenWriter. The bitmap needs the
+        /// size given to OpenWriter and a pixel format that matches its InputCodec.
+        /// </summary>
+        public HResult WriteFrame(Bitmap Bitmap32)
+        {
+            if (Bitmap32 == null || gWriter == null)
+            {
+                return unchecked((HResult)0x80004005);
+            }
+            // The pixels are copied without scaling, so another size cannot fill the frame.
+            if (Bitmap32.Width != gWidth || Bitmap32.Height != gHeight)
+            {
+                return unchecked((HResult)0x80004005);
+            }
+
+            IMFSample Sample = null;
+
+            try
+            {
+                if (!GetFrameTime(gFrameIndex, gFrameRate, gDenominator, out long TimeStamp100ns, out long Duration100ns))
+                {
+                    return unchecked((HResult)0x80004005);
+                }
+                if (!GetSample(Bitmap32, TimeStamp100ns, Duration100ns, out Sample))
+                {
+                    return unchecked((HResult)0x80004005);
+                }
+
+                HResult Result = Write(Sample);
+                // A frame that was not written leaves its place to the next one.
+                if (Result == HResult.S_OK)
+                {
+                    gFrameIndex++;
+                }
+                return Result;
+            }
+            finally
+            {
+                // The sink writer keeps its own reference for as long as it needs the sample.
+                SafeRelease(Sample);
+            }
+        }
+
+        /// <summary>
+        /// Writes a sample with the times it already carries; the frame number used by WriteFrame is
+        /// left alone.
+        /// </summary>
         public HResult Write(IMFSample Sample)
         {
             // Without an open writer or a sample nothing is written, and any writer error is
@@ -180,8 +252,8 @@
 
 
         /// <summary>
-        /// Builds one frame; both times are in 100-ns units, so frame n at 30 fps starts at n *
-        /// 333,333 and lasts 333,333.
+        /// Builds one frame; both times are in 100-ns units. GetFrameTime gives them for a frame
+        /// number without the drift of adding up a rounded duration.
         /// </summary>
         public static bool GetSample(Bitmap Bitmap32, long TimeStamp100ns, long Duration100ns, out IMFSample Sample)
         {
@@ -249,6 +321,28 @@
             }
         }
 
+        /// <summary>
+        /// Start and duration, in 100-ns units, of a frame counted from 0 at FrameRate / Denominator
+        /// frames per second; at 30/1 the frames start at 0, 333,333, 666,666 and 1,000,000.
+        /// </summary>
+        public static bool GetFrameTime(long FrameIndex, int FrameRate, int Denominator, out long TimeStamp100ns, out long Duration100ns)
+        {
+            if (FrameIndex < 0 || FrameRate <= 0 || Denominator <= 0)
+            {
+                TimeStamp100ns = 0;
+                Duration100ns = 0;
+                return false;
+            }
+
+            // A TimeSpan tick is 100 ns as well. Dividing last keeps the rounding error below one
+            // unit for every frame.
+            long Scale = TimeSpan.TicksPerSecond * Denominator;
+            TimeStamp100ns = FrameIndex * Scale / FrameRate;
+            // Each frame lasts until the next one starts, so there are no gaps or overlaps.
+            Duration100ns = (FrameIndex + 1) * Scale / FrameRate - TimeStamp100ns;
+            return true;
+        }
+
     }
 
 }
